When the main window is minimized and the user quits, the one-time quit question is attached to that minimized window and can easily go unseen, so the app seems to ignore the request. Bring the window back on screen before asking, but only when this question is actually shown.

When QuitWarningShownSetting is still false, ConfirmQuit hands owner straight to LanreraChoiceDialog.Show without looking at its window state. The owner lookup used for quit requests filters only on IsVisible: it returns the main window if that is visible, otherwise the first visible window. In Avalonia a minimized window still reports IsVisible as true, so it passes that filter. A dialog owned by a minimized window may, depending on the platform, stay minimized with it or appear with no context, while the quit waits for an answer.

I restore the owner inside the block that asks the question, right before the dialog opens. Changing the lookup to skip minimized windows would often leave no owner at all, and it would not help the main window, which passes itself to ConfirmQuit directly. Restoring any earlier would make a window pop up just before the app exits when the question has already been answered once. With QuitWarningShownSetting true the block is skipped and the window is left alone.

Take a main window with IsVisible true and WindowState Minimized. Today Show receives it still minimized; with the change it is set to Normal and activated first, then passed to the same Show call. An owner that is null, not visible, or already Normal or Maximized returns from the helper untouched, so a window hidden in the tray stays hidden. Restoring is a courtesy, so if it throws I log a warning and still ask the question.

If the user cancels, the window stays restored, which seems right for someone who has just chosen to keep the app open. Whether a window that was maximized before being minimized comes back maximized probably depends on the platform and should be checked by hand. A test should pin down that a minimized visible owner is Normal by the time the dialog opens, that a hidden owner keeps its state, and that nothing is restored once the question has already been confirmed.

@@ -65,6 +65,9 @@
         // 첫 안내: 종료 / 취소(기본)
         if (!GeneralSettingsViewModel.QuitWarningShownSetting)
         {
+            // Restored only when the question is really shown, so a silent quit does not flash a window.
+            RestoreIfMinimized(owner);
+
             // Default index 1 is Cancel, so Enter or dismissing the dialog does not quit. Only
             // picked == 0 counts as a confirmed quit.
             int picked = LanreraChoiceDialog.Show(
@@ -192,6 +195,22 @@
         return main is { IsVisible: true } ? main : lifetime.Windows.FirstOrDefault(static w => w.IsVisible);
     }
 
+    /// <summary>
+    /// Brings a minimized owner back before a dialog is attached to it. A minimized window still
+    /// reports IsVisible, so it can be picked as owner. A hidden window (in the tray) stays hidden.
+    /// </summary>
+    private static void RestoreIfMinimized(Window? owner)
+    {
+        if (owner is not { IsVisible: true, WindowState: WindowState.Minimized }) return;
+        try
+        {
+            owner.WindowState = WindowState.Normal;
+            owner.Activate();
+        }
+        // 복원에 실패해도 질문은 그대로 띄운다.
+        catch (Exception ex) { Log.Warning("[quit] 최소화된 창 복원 실패 — 무시하고 계속 · {Error}", ex.GetType().Name); }
+    }
+
     /// <summary>첫 안내 플래그 저장.</summary>
     private static void MarkQuitWarningShown()
     {
